The DCIR and GITT tabs are worked out once, when the file opens, with whatever settings apply then. Giving an open frame other DCIR or GITT settings changes nothing on screen, so the tabs and the lists behind them go on showing values from the old ones, and the file has to be reopened. Assigning new settings to an open frame should bring the matching tab and list up to date. F5 on either grid, or a call from code, should rework both tabs with the settings as they stand. The current row should stay on its steps where they still appear.

The two settings properties are plain storage today. The setter of DcirConfig puts the value in _dcirConfig and stops, and GittConfig does the same with _gittConfig. Their comments are honest about it: the shared settings apply "unless set before the file opens". Nothing connects a later assignment to the grids, so after opening, the property reports one set of settings while the tab shows results from another.

The results come from FillAnalysis, which assigns _listDcir and _listGitt and adds a row to each grid per result. The view part of the frame calls it, presumably once as the file is shown. It is also written for a single run: it adds rows but never clears any. Calling it a second time is therefore no cure as it stands.

Take a file whose first settings accept two step pairs, and then settings that accept five. Under the present lines, assigning the second settings leaves ListDcir at 2 and the grid at 2 rows. If something then ran FillAnalysis again, ListDcir would become 5 but the grid would hold 7 rows, two old and five new, with numbers 1 and 2 appearing twice. With the new lines the assignment alone gives 5 in the list and 5 in the grid, numbered from 1 through p.Index + 1 as before.

I split the filling by tab, into FillDcir and FillGitt, and keep FillAnalysis as the method that runs both, since the view part already calls it by that name. The split matters because the settings are separate: a new DCIR configuration has no bearing on the GITT pulses, and walking a long file again for an unaffected tab is wasted work that would also replace a list somebody may be holding. So each setter reworks only its own tab.

A setter must not fill anything before there is a file. The existing tests assign a configuration to the frame, and that has to remain a harmless assignment when it comes first. I add a flag, _analysisShown, which FillAnalysis sets after both tabs are filled. I prefer it to testing whether the grids exist, because InitAnalysisView creates them separately from the filling, so an existing grid does not prove that a file has been read.

Reacting in the setters does not cover everything. When no configuration has been assigned, the getter takes the object from GetInstance and holds on to it. That is probably one object shared by the whole program, so a settings dialog may well change it in place, and then no setter runs. I see no notification to subscribe to in these lines, and I do not want to invent one in the configuration classes for this. A public RefreshAnalysis lets any code that has finished changing settings ask for a rework, and it does nothing until the first filling is complete.

The person looking at the tab needs a way to do this too. I attach one KeyDown handler to both grids, so F5 without modifiers calls RefreshAnalysis. A button or menu entry would need a caption in the program's resources and a place in the layout, which is more than this need justifies. If the surrounding window already has F5 as a menu shortcut, that shortcut would probably win, so it still has to be checked.

The order inside each filling is deliberate. MakeDcir runs first, and only when it has returned do I clear the grid. If the calculation throws with the new settings, _listDcir keeps its former list and the rows are still the ones that belong to it. Clearing first would leave an empty tab beside a list full of old values. The exception still reaches the caller as it is, because swallowing it would hide that the displayed values do not match the settings just assigned. MakeGitt and its grid follow the same order.

Clearing a grid also loses the user's place, which is irritating when the whole purpose is to compare one pulse under two settings. Restoring by row number would be wrong: if the new settings accept an extra pair near the start, the old third row is now the fourth. So I remember what the row is about. For DCIR that is the cycle and the two step cells, columns 1, 2 and 5; for GITT it is the cycle and first step, columns 1 and 2. The measured values are left out because those are exactly what may change.

For instance, if the current DCIR row is cycle 3 with steps 7 and 8 and sits at index 2, and the new settings put one more pair before it, the same steps end up at index 3 and that row becomes current. If the new settings no longer accept the pair, no row matches and I leave the choice to the grid. On the first filling there is no current row, the key is null, and nothing is restored, so opening a file behaves as it does now. Should two rows ever carry the same cycle and steps, the first one is chosen, which is acceptable for a matter of position.

I restore through CurrentCell and not through FirstDisplayedScrollingRowIndex. The latter throws when a grid has no room to display rows, and the frame is also created by the report code, where it may never be shown. Setting CurrentCell brings the row into view when there is a view, and costs nothing otherwise. Using the first cell of the row means that a horizontal scroll position is not kept, which I accept.

Assigning null deserves a thought. The getter already falls back to GetInstance when the field is null, so null in an open frame means returning to the shared settings, provided the calculation reads them through the property, as it probably does. Assigning the same object again is not treated as a no-op: its contents may have changed since the last calculation, and comparing references would miss precisely that case.

One effect on callers should be stated plainly. ListDcir and ListGitt return a different list object after a rework, because the calculation builds a new one. Code that keeps the old reference goes on seeing the old results. Refilling the old list in place would be worse, since somebody could be enumerating it, so I say so in the comments on the two properties. I also correct the settings comments, which would otherwise still claim that only an assignment before opening counts.

Tests should open a file under one configuration, assign another, and check that the list count and the grid row count agree and that the other tab's list is the same object as before. A second case should change a configuration in place, call RefreshAnalysis twice, and confirm that rows do not accumulate. A third should make a row current, rework with settings that shift it, and check that the cycle and steps match. Assigning settings and calling RefreshAnalysis before any file opens should leave both lists empty. The work runs on the calling thread, so an assignment belongs on the one that owns the grids.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The file's DCIR values and GITT pulses, each on a tab of its own, worked out with the
-    /// program's DCIR and GITT settings (DcirConfig.ini, GittConfig.ini in the config folder).
+    /// program's DCIR and GITT settings (DcirConfig.ini, GittConfig.ini in the config folder),
+    /// and worked out anew when the frame is given other settings or F5 is pressed on a grid.
     /// </summary>
     public partial class ChildFrame
     {
@@ -19,25 +20,46 @@
         private GittConfig _gittConfig;
         private DataGridView _gridDcir;
         private DataGridView _gridGitt;
+        // The columns that tell which steps a row is about (cycle and steps, no measured values).
+        private static readonly int[] DcirKeyColumns = { 1, 2, 5 };
+        private static readonly int[] GittKeyColumns = { 1, 2 };
+        // Set once both tabs have been filled from the open file.
+        private bool _analysisShown;
         private List<DcirParam> _listDcir = new List<DcirParam>();
         private List<GittParam> _listGitt = new List<GittParam>();
 
         /// <summary>
-        /// The DCIR settings (the program's shared ones unless set before the file opens).
+        /// The DCIR settings (the program's shared ones unless set). Setting them while the
+        /// file is shown works the DCIR tab out anew.
         /// </summary>
         public DcirConfig DcirConfig
         {
             get { return _dcirConfig ?? (_dcirConfig = DcirConfig.GetInstance()); }
-            set { _dcirConfig = value; }
-        }
-
-        /// <summary>
-        /// The GITT settings (the program's shared ones unless set before the file opens).
+            set
+            {
+                _dcirConfig = value;
+                if (_analysisShown)
+                {
+                    FillDcir();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The GITT settings (the program's shared ones unless set). Setting them while the
+        /// file is shown works the GITT tab out anew.
         /// </summary>
         public GittConfig GittConfig
         {
             get { return _gittConfig ?? (_gittConfig = GittConfig.GetInstance()); }
-            set { _gittConfig = value; }
+            set
+            {
+                _gittConfig = value;
+                if (_analysisShown)
+                {
+                    FillGitt();
+                }
+            }
         }
 
         public DataGridView GridDcir
@@ -50,11 +72,17 @@
             get { return _gridGitt; }
         }
 
+        /// <summary>
+        /// The values on the DCIR tab; another list each time the tab is worked out.
+        /// </summary>
         public List<DcirParam> ListDcir
         {
             get { return _listDcir; }
         }
 
+        /// <summary>
+        /// The pulses on the GITT tab; another list each time the tab is worked out.
+        /// </summary>
         public List<GittParam> ListGitt
         {
             get { return _listGitt; }
@@ -66,6 +94,8 @@
             _gridGitt = NewGrid("No.", Resource.cycleID, Resource.stepID, "tau(s)", "E0(V)", "E1(V)", "E2(V)", "E3(V)", "D(cm2/s)", "lgD");
             _tabControl.TabPages.Add(NewPage(Resource.DCIR, _gridDcir));
             _tabControl.TabPages.Add(NewPage("GITT", _gridGitt));
+            _gridDcir.KeyDown += AnalysisGridKeyDown;
+            _gridGitt.KeyDown += AnalysisGridKeyDown;
         }
 
         /// <summary>
@@ -123,20 +153,92 @@
             return list;
         }
 
+        /// <summary>
+        /// Works both tabs out anew with the settings as they stand now, for settings changed in
+        /// place. Does nothing before the file is shown.
+        /// </summary>
+        public void RefreshAnalysis()
+        {
+            if (_analysisShown)
+            {
+                FillAnalysis();
+            }
+        }
+
+        private void AnalysisGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                RefreshAnalysis();
+                e.Handled = true;
+            }
+        }
+
         private void FillAnalysis()
         {
+            FillDcir();
+            FillGitt();
+            _analysisShown = true;
+        }
+
+        private void FillDcir()
+        {
+            // Worked out before the grid is cleared, so a failure leaves the tab as it was.
             _listDcir = MakeDcir();
+            string current = AnalysisRowKey(_gridDcir.CurrentRow, DcirKeyColumns);
+            _gridDcir.Rows.Clear();
             foreach (DcirParam p in _listDcir)
             {
                 _gridDcir.Rows.Add(p.Index + 1, StepCycle(p.SeqID2), p.StepID1 + " " + StepType.Text(p.StepType1), p.Volt1, p.Curr1,
                     p.StepID2 + " " + StepType.Text(p.StepType2), p.Volt2, p.Curr2, p.DCIR * 1000.0);
             }
+            RestoreAnalysisRow(_gridDcir, DcirKeyColumns, current);
+        }
+
+        private void FillGitt()
+        {
             _listGitt = MakeGitt();
+            string current = AnalysisRowKey(_gridGitt.CurrentRow, GittKeyColumns);
+            _gridGitt.Rows.Clear();
             for (int i = 0; i < _listGitt.Count; i++)
             {
                 GittParam p = _listGitt[i];
                 _gridGitt.Rows.Add(i + 1, p.CycleID, p.StepID1 + " " + StepType.Text(p.StepType1), p.Tau,
                     p.Volt0, p.Volt1, p.Volt2, p.Volt3, p.D, p.LgD);
+            }
+            RestoreAnalysisRow(_gridGitt, GittKeyColumns, current);
+        }
+
+        private static string AnalysisRowKey(DataGridViewRow row, int[] columns)
+        {
+            if (row == null)
+            {
+                return null;
+            }
+            string key = "";
+            foreach (int column in columns)
+            {
+                key += row.Cells[column].Value + "|";
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Makes the row about the same steps current again, if the grid still has one.
+        /// </summary>
+        private static void RestoreAnalysisRow(DataGridView grid, int[] columns, string key)
+        {
+            if (key == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (AnalysisRowKey(row, columns) == key)
+                {
+                    grid.CurrentCell = row.Cells[0];
+                    return;
+                }
             }
         }
 
